A shop category cannot be loaded from the table it produces itself. ToHashtable stores ranking and both scores as ints, but loading accepts only boxed doubles, so it throws an InvalidCastException. By then the id has already been overwritten, leaving a mix of two categories.

Loading should accept ints, longs, floats and doubles, with the same rounding and the same results for missing numbers as today. A value that is not a number should still raise an InvalidCastException, now saying which field is wrong. A failed load must leave the category unchanged. The written table must stay the same.

The two halves of the Hashtable conversion disagree about number types. ToHashtable adds ranking, gainScore and packScore as int fields, so each ends up in the table as a boxed int. FromHashtable reads each of them with a (double) cast on an object. In C# that is an unboxing, and unboxing only succeeds for the exact type in the box. A boxed int unboxed as double throws InvalidCastException, although a plain int converts to double without trouble.

The comment in ToHashtable says that the keys match and that a round trip therefore restores all four fields. The keys do match, but the types do not, so the claim holds at best when the table passes through JSON text in between. The parser probably hands every number back as a double, which would explain why the cast was written that way and why the direct route has gone unnoticed. The server method ToServerHashtable returns the same table, so it has the same problem.

The second weakness is the order of work. The id is assigned first, then ranking, then the two scores, each directly into its field. If any of the casts throws, the fields before it already hold new values and the ones after it still hold old ones. The id is what callers use to find a category, so a category carrying a new id with its old ranking and scores is about the worst state to leave behind.

Take a category with id "gold", ranking 3, gainScore 12 and packScore 7, and load its table into another one with id "silver" and ranking 1. Under the present lines the id becomes "gold", the ranking cast meets a boxed int 3 and throws, and the object is left as "gold" with ranking 1. Under the new lines the four values are read as "gold", 3, 12 and 7, and all of them are stored.

Now take a table with id "gold", ranking 2.5 as a double and gainScore as the string "12". Today the id becomes "gold", the ranking becomes 2, and the string then fails the cast, so two fields have changed and two have not. With the new lines the string still ends in an InvalidCastException, but nothing has been stored, and the message says that gainScore is a System.String and not a number.

The obvious small remedy is to have ToHashtable write doubles. I do not want that, because the same table is what gets encoded to JSON and sent in the server form. An encoder may well write a double differently from an int, and any other code that unboxes these entries as int would break. The writing side defines a format that others may hold, while the reading side is free to become more tolerant. So the types ToHashtable stores stay exactly as they are.

Another candidate is to drop the cast and hand the object straight to System.Convert.ToInt32. That accepts ints and doubles, but it also accepts strings and bools: "12" would silently become 12 and true would become 1. Those values are refused today, and a category with a ranking of 1 because someone stored true is harder to trace than an exception. I therefore check the type first, allow double, float, int and long, and throw for everything else. The exception type is the one the failed cast raises now, so a caller that catches it keeps working.

For doubles the numeric result has to stay the same. Convert.ToInt32 on a boxed double ends in the same conversion as the overload for double, so halves still go to the even neighbour: 2.5 gives 2 and 3.5 gives 4. A float goes through the same rounding. A double outside the int range raises an OverflowException today and continues to do so. A long that is too large used to fail on the cast and now raises an OverflowException as well, which describes the fault better.

Missing values need care because the defaults differ. A missing ranking, or one stored as null, becomes -1, while a missing score becomes 0. Callers treat a ranking below 0 as a category that is not to be shown, so the -1 carries meaning and must not slide to 0 when the reading is shared between the three fields. I pass the fallback in for each field and give both values a name, so the difference is visible at the point of use.

The four keys are spelled out on both sides today. With the error text needing the key too, it makes sense to hold them as private constants used by both the writing and the reading. Their values remain "id", "ranking", "gainScore" and "packScore", and a comment says they must not change, since the JSON text and the server form rest on them.

To make loading all or nothing, FromHashtable reads the id and the three numbers into locals and stores them only after the last one has succeeded. The id cast itself is unchanged: a null id is still accepted, and an id that is not a string still throws, before anything is stored. The plain assignments at the end cannot fail, so no undo step is needed. The constructor that takes a table goes through the same method and gains the same tolerance, which I state in its summary.

Existing callers should see no difference with the tables they pass now. The shop manager builds a category from a table, looks it up by id and copies ranking and scores onto the known one if there is a match. That works on doubles today and gives the same numbers afterwards. The comment about boxed doubles becomes false, so it goes, and the rounding rule it mentions moves to the summary of the reading helper.

A test should load the result of ToHashtable into a fresh category and compare all four fields, then do the same with doubles, including 2.5 and 3.5. It should check that an absent ranking gives -1 and an absent score 0. Finally it should load a table whose packScore is a string into a filled category, expect an InvalidCastException whose message contains packScore, and confirm that the id, ranking and both scores are what they were. Using packScore matters, since it is the last value read and so the one that would expose any early store.

@@ -3,6 +3,9 @@
  * and JSON text. The JSON forms go through the Hashtable forms, using the parser held by the main
  * scene. The server methods use the same format as the plain ones. UpdateWithCateg copies ranking
  * and scores from another category.
+ *
+ * A Hashtable may hold its numbers as doubles, as decoded JSON does, or as ints, as ToHashtable
+ * does. Reading accepts both, and it changes either all four fields or none.
  */
 using System.Collections;
 
@@ -17,6 +20,20 @@
 {
     public class ShopCateg : IJsonable, IIdentifiable, IRankable
     {
+        // -------- constants
+
+        // Keys of the Hashtable form. The JSON text and the server form rest on them, so they must
+        // not change.
+        private const string KEY_ID = "id";
+        private const string KEY_RANKING = "ranking";
+        private const string KEY_GAIN_SCORE = "gainScore";
+        private const string KEY_PACK_SCORE = "packScore";
+
+        // Values taken when the table holds nothing for a field. The ranking one is below 0, so
+        // that a category without a ranking can be told from a ranked one.
+        private const int MISSING_RANKING = -1;
+        private const int MISSING_SCORE = 0;
+
         // -------- members
         protected string id;
 
@@ -30,6 +47,10 @@
         {
         }
 
+        /// <summary>
+        /// The table may come from decoded JSON or from ToHashtable. A value that cannot be read
+        /// throws, so a half-filled category is never handed out.
+        /// </summary>
         public ShopCateg (Hashtable ht) : this()
         {
             FromHashtable (ht);
@@ -82,13 +103,13 @@
 
         public Hashtable ToHashtable ()
         {
-            // These keys match the ones FromHashtable reads, so a round trip restores all four
-            // fields.
+            // The numbers are stored as boxed ints. FromHashtable reads the same keys and accepts
+            // ints, so a round trip restores all four fields.
             Hashtable ht = new Hashtable ();
-			ht.Add("id", id);
-            ht.Add("ranking", ranking);
-            ht.Add("gainScore", gainScore);
-            ht.Add("packScore", packScore);
+            ht.Add(KEY_ID, id);
+            ht.Add(KEY_RANKING, ranking);
+            ht.Add(KEY_GAIN_SCORE, gainScore);
+            ht.Add(KEY_PACK_SCORE, packScore);
             return ht;
         }
 
@@ -100,13 +121,17 @@
                 return false;
             }
 
-            id = (string)ht["id"];
-            // Each number must be stored as a boxed double for the cast to work. A missing ranking
-            // becomes -1, while missing scores become 0. Convert.ToInt32 rounds half to even, so
-            // 2.5 becomes 2 and 3.5 becomes 4.
-            ranking = ht["ranking"] == null ? -1 : System.Convert.ToInt32((double)ht["ranking"]);
-            gainScore = ht["gainScore"] == null ? 0 : System.Convert.ToInt32((double)ht["gainScore"]);
-            packScore = ht["packScore"] == null ? 0 : System.Convert.ToInt32((double)ht["packScore"]);
+            // Everything is read before anything is stored, so a value that cannot be read leaves
+            // the category as it was.
+            string newId = (string)ht[KEY_ID];
+            int newRanking = readInt (ht, KEY_RANKING, MISSING_RANKING);
+            int newGainScore = readInt (ht, KEY_GAIN_SCORE, MISSING_SCORE);
+            int newPackScore = readInt (ht, KEY_PACK_SCORE, MISSING_SCORE);
+
+            id = newId;
+            ranking = newRanking;
+            gainScore = newGainScore;
+            packScore = newPackScore;
             return true;
         }
 
@@ -129,5 +154,36 @@
         {
             return ToHashtable ();
         }
+
+
+        // -------- private operations
+
+        /// <summary>
+        /// Reads one number from the table as an int. A missing or null value gives missingValue.
+        /// Convert.ToInt32 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4, and it throws
+        /// an OverflowException for a number outside the int range.
+        /// </summary>
+        private static int readInt (Hashtable ht, string key, int missingValue)
+        {
+            object value = ht[key];
+            if (value == null)
+            {
+                return missingValue;
+            }
+
+            if (!isNumber (value))
+            {
+                // Convert.ToInt32 alone would also take strings and bools.
+                throw new System.InvalidCastException ("ShopCateg : " + key + " is a "
+                    + value.GetType ().FullName + ", not a number");
+            }
+
+            return System.Convert.ToInt32 (value);
+        }
+
+        private static bool isNumber (object value)
+        {
+            return value is double || value is float || value is int || value is long;
+        }
     }
 }
